Request types carry their command only in an attribute, so every caller that needs the command has to repeat the reflection itself. A request type without the attribute probably fails later with a bare null reference. There should be one shared lookup, callable on any request, that gives the command or fails clearly, naming the type.

ProtocolMember today holds just the Command string and a constructor. Anything that needs a request's command has to fetch the attribute by reflection itself. The message handler logs attr.Command, so it probably does this inline. If someone adds a request class and forgets the attribute, that code most likely gets null back and fails with a NullReferenceException that says nothing about which class is wrong. BaseRequest is empty, so a request object cannot report its own command either.

I want the lookup to live next to the attribute it reads. I'll add a static GetCommand(Type) on ProtocolMember that calls Attribute.GetCustomAttribute. It returns Command when the attribute is there. When it is missing, it throws an InvalidOperationException whose message names the type. BaseRequest gets an instance method GetCommand() that passes GetType(), so a caller holding any request can ask it directly. I considered a property or field on BaseRequest instead, but the requests go through JsonUtility. A public field would become part of the request JSON and change what the server decrypts. A plain method is ignored by serialization, so the wire format stays exactly as it is.

GetCustomAttribute searches inherited attributes by default, so a subclass of an annotated request reports its parent's command. Because the attribute does not allow multiples, a subclass that declares its own has that one win, and there is no ambiguity. A null type is already rejected by GetCustomAttribute with ArgumentNullException, so I add no separate guard. Nothing existing changes: the Command field and constructor stay, and callers that read the attribute themselves keep working. A test should pin down that new ApiPayCancelRequest().GetCommand() gives "pay_cancel" and ApiCouponRewardRequest gives "coupon_reward". It should also check that a bare new BaseRequest().GetCommand() throws InvalidOperationException with the message "BaseRequest has no ProtocolMember attribute".

As a concrete case, take ApiPayOrderRequest. Today the only route to "pay_order" is the caller's own reflection. Afterwards, ProtocolMember.GetCommand(typeof(ApiPayOrderRequest)) and the instance call both return "pay_order". For an unannotated type, the inline pattern probably throws a NullReferenceException, while the new lookup throws an error that names the class.

@@ -78,6 +78,18 @@
         {
             Command = command;
         }
+
+        /// <summary>
+        /// Returns the command named by the attribute on the given request type, or throws
+        /// InvalidOperationException naming the type when the attribute is missing.
+        /// </summary>
+        public static string GetCommand(Type requestType)
+        {
+            ProtocolMember attr = (ProtocolMember)Attribute.GetCustomAttribute(requestType, typeof(ProtocolMember));
+            if (attr == null)
+                throw new InvalidOperationException(string.Format("{0} has no ProtocolMember attribute", requestType.Name));
+            return attr.Command;
+        }
     }
 
     [Serializable]
@@ -96,6 +108,14 @@
     [Serializable]
     public class BaseRequest
     {
+        /// <summary>
+        /// The command of this request's runtime type. It is a method rather than a field so the
+        /// request JSON stays unchanged.
+        /// </summary>
+        public string GetCommand()
+        {
+            return ProtocolMember.GetCommand(GetType());
+        }
     }
 
     [Serializable]
